When a hand ends with more than one side pot, a seat's win banner reads the same whichever side pot was won. The second side pot looks exactly like the first, so players cannot tell which pot the banner refers to.

Let a banner optionally show the number of the side pot, counting the first one as 1. The number should appear and disappear together with the side pot banner, with the same animation, and never show for a main pot win. Banners not set up to show a number must look and behave as they do today.

Show already receives everything needed to tell side pots apart, because potIndex comes in as a parameter. The only thing the banner does with it is compare it with zero. Zero pops in wonText and turns sidepotText off; anything else does the reverse. After that comparison the index is dropped, so the difference between one side pot and the next never reaches the screen.

Two inputs make this concrete. Under the present lines, Show(true, handInfo, 1) and Show(true, handInfo, 2) both take the else branch, deactivate wonText and pop sidepotText from 0 to 1 over half a second. Nothing in that branch depends on which of the two values came in. With the number label assigned, the first call also pops in a label reading "1" and the second one reading "2". Show(true, handInfo, 0) still pops wonText, and it switches the number off.

I want the number on its own Text rather than written into sidepotText. This branch never assigns sidepotText.text, so its wording probably comes from the scene or from a localisation component. If I appended to it, I would have to remember the base wording, strip the previous number on each call, and hope nothing rewrites the text in between. A separate label avoids all of that, and it leaves the font, position and any decoration around the digit to whoever lays out the banner. A bare digit also needs no translation.

The label has to be optional, and this class already has a pattern for that: HandResult may be left unassigned and every use of it is guarded by a null check. I follow the same convention. A banner whose new field is empty skips every new statement, so existing setups keep their present look without anyone touching them. The signature of Show does not change either. WonText already passes potIndex to Show and calls Hide on each indicator, so it needs no work for the number to reach the screen.

Counting needs no offset. Index 0 is the main pot, which makes index 1 the first side pot, and the index itself is the number a player expects. I print it as it is and put a short comment beside it, because an index shown to users without adding one looks like a mistake at first sight. A negative index would already be treated as a side pot by the present comparison and would now print its own value. A caller probably never passes one, so I don't invent a special meaning for it.

The pop-in is three statements: snap the scale to 0, activate the object, then tween to 1 over 0.5 seconds with OutBack. They are currently written out for HandResult, wonText and sidepotText. The number would be a fourth copy, and it is supposed to match the side pot banner exactly, so I move the sequence into one private method and use it for all four. The order of the statements, the duration and the ease are kept, so the three existing labels animate as before. The explanation of the zero-duration tween moves along with the code it describes.

Leaving the screen matters as much as arriving. Hide shrinks the labels over 0.33 seconds and deactivates them only when the wonText tween completes. The number needs both halves: its own shrink tween with InBack, and a deactivation in that callback. Without the tween it would sit at full size while the banner shrinks and then vanish; without the deactivation it would stay active at scale zero. The main pot branch needs a deactivation too, otherwise a seat shown first for side pot 2 and then for the main pot could keep a stale "2" next to the main win text.

One timing quirk stays as it is. If Show runs again before the 0.33 seconds of a Hide are over, the pending callback can still switch off the banners, and the number will go with them. That is consistent with sidepotText, and changing how the two animations overlap is a separate question from showing the number.

Tests should pin down the label's text and active state. With the label assigned, index 1 gives "1" and index 2 gives "2", both active; a following call with index 0 leaves it inactive. After Hide and the end of its tween, the number is inactive along with both banners. With the label unassigned, the same sequence should run without an exception and leave wonText and sidepotText in the states they have now. By eye, it is worth checking a layout where the number is a child of sidepotText: the two scales multiply during the animation there, but they still start at 0 and settle at 1.

@@ -1,6 +1,7 @@
 /*
- * Pops in one seat's win banner, for the main pot or a side pot, with an optional hand-name label,
- * and shrinks them away again on Hide.
+ * Pops in one seat's win banner, for the main pot or a side pot, with an optional hand-name label
+ * and, for side pots, an optional label with the pot's number, and shrinks them away again on
+ * Hide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public Text wonText;
     public Text sidepotText;
+    // Optional: shows which side pot was won, so that several side pots can be told apart. Leave
+    // it unassigned for a banner that only says it was a side pot.
+    public Text sidepotNumberText;
     public Text HandResult;
 
     public void Show(bool show, PokerHandInfo handInfo = null, int potIndex = 0)
@@ -28,28 +32,39 @@
             HandValue handValue = (HandValue)handInfo.HandValue;
             HandResult.color = new Color(0, 0, 0, 0.7f);
             HandResult.text = LanguageManager.GetText(handValue.ToString()).ToUpper();
-            // A zero-duration tween snaps the scale to 0 before activation, so the OutBack pop
-            // grows from nothing with a slight overshoot.
-            HandResult.transform.DOScale(0, 0);
-            HandResult.gameObject.SetActive(true);
-            HandResult.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+            PopIn(HandResult);
         }
 
         // Pot 0 shows the main win text; any other index shows the side pot text instead.
         if (potIndex == 0)
         {
-            wonText.transform.DOScale(0, 0);
-            wonText.gameObject.SetActive(true);
-            wonText.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+            PopIn(wonText);
             sidepotText.gameObject.SetActive(false);
+            if (sidepotNumberText != null)
+            {
+                sidepotNumberText.gameObject.SetActive(false);
+            }
         }
         else
         {
             wonText.gameObject.SetActive(false);
-            sidepotText.transform.DOScale(0, 0);
-            sidepotText.gameObject.SetActive(true);
-            sidepotText.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
+            PopIn(sidepotText);
+            // Pot 0 is the main pot, so the index already counts the side pots from 1.
+            if (sidepotNumberText != null)
+            {
+                sidepotNumberText.text = potIndex.ToString();
+                PopIn(sidepotNumberText);
+            }
         }
+    }
+
+    private void PopIn(Text label)
+    {
+        // A zero-duration tween snaps the scale to 0 before activation, so the OutBack pop
+        // grows from nothing with a slight overshoot.
+        label.transform.DOScale(0, 0);
+        label.gameObject.SetActive(true);
+        label.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
     }
 
     public void Hide()
@@ -64,6 +79,10 @@
         wonText.transform.DOScale(0, 0.33f).SetEase(Ease.InBack).OnComplete(() => {
             sidepotText.gameObject.SetActive(false);
             wonText.gameObject.SetActive(false);
+            if (sidepotNumberText != null)
+            {
+                sidepotNumberText.gameObject.SetActive(false);
+            }
             if (HandResult != null)
             {
                 HandResult.gameObject.SetActive(false);
@@ -71,6 +90,10 @@
         });
 
         sidepotText.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
+        if (sidepotNumberText != null)
+        {
+            sidepotNumberText.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
+        }
         if (HandResult != null)
         {
             HandResult.transform.DOScale(0, 0.33f).SetEase(Ease.InBack);
